The import dialog's search test checks only one direction: typing "A" narrows the list, and turning on Use register then empties it. It never shows that a lowercase query still matches once case matters. It also never shows that clearing the box brings back every found problem. A filter that only ever narrows, or that ignores case, would still pass. The test should cover both.

Today SearchProblemsToImport opens formImport on the other installation, where the problems are sum and max. It types "A" into toolSearchStr and records the captions left in dataProblems, expecting only max. Then it clicks toolRegister and records the captions again, expecting none. Both checks exercise the filter only toward fewer rows. Neither shows that case-sensitive matching still finds a correctly cased query, and neither shows that the list grows back. A filter that removes rows and never restores them would pass. So would a register mode that rejects every query, since it yields the same empty byCase array for "A".

I want two more observations inside the same dialog action, taken while Use register is still on. The first types "a". With case matching on it should match "max" again, so the expected captions are just max. That separates a real case-sensitive filter from one that simply empties the list. The second sets the text to the empty string. That should show both found problems again, because an empty query matches every caption in either mode. Under the present lines neither value is captured. Under the new lines the lowercase pass gives { "max" } and the cleared pass gives { "max", "sum" }.

The row order of the grid after clearing is not something the test should rest on. The refresh probably fills rows in whatever order the other database returns them. So I sort the cleared captions ordinally before comparing, and "max" comes before "sum". The single-row results need no sorting.

The same Cast/Select expression that turns the grid rows into a caption array is already written out twice, and a third and fourth copy would only make it easier to misread. I fold it into a small Func over the list. System is already imported for Func, and the grid is fetched before the function is built. As before, the values are carried out in locals and asserted after toolImport_Click returns, so a failed assertion never strands the modal dialog. The existing expectations stay as they are: the width of 100, { "max" } for "A", and an empty array after toggling register. The new asserts come after them. I also extend the summary comment above the test so it mentions that clearing the box shows every problem again.

One edge worth naming is that setting Text to "" must raise the same change the earlier assignments do. The existing test already depends on assignment triggering the filter, so this adds no new assumption. If the dialog someday keeps Use register off between queries, the lowercase check would still pass, because "a" matches "max" either way. The "A" then empty pair is what pins the case sensitivity down.

@@ -97,7 +97,7 @@
         }
 
         // The search box shows with the designer's width, and typing in it filters the
-        // found problems, by case too with Use register on.
+        // found problems, by case too with Use register on; clearing it shows them all again.
         [Fact]
         public void SearchProblemsToImport()
         {
@@ -107,27 +107,39 @@
                 // The results are carried out of the dialog action and asserted once the dialog is
                 // closed.
                 int width = 0;
-                string[] found = null, byCase = null;
+                string[] found = null, byCase = null, lowerCase = null, cleared = null;
                 Ui.OnDialog<formImport>(f =>
                 {
                     f.GetType().GetField("folder", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(f, other);
                     Ui.Call(f, "toolRefresh_Click");
                     DataGridView list = Ui.Get<DataGridView>(f, "dataProblems");
+                    // Reads the captions the list shows at the moment it is called.
+                    Func<string[]> captions = () => list.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Caption"].Value).ToArray();
                     ToolStripTextBox search = Ui.Get<ToolStripTextBox>(f, "toolSearchStr");
                     width = search.Width;
                     // Without case matching, "A" matches max but not sum.
                     search.Text = "A";
-                    found = list.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Caption"].Value).ToArray();
+                    found = captions();
                     // Turning on Use register makes the match case sensitive, so the uppercase "A"
                     // no longer matches "max" and the list empties.
                     Ui.Get<ToolStripButton>(f, "toolRegister").PerformClick();
-                    byCase = list.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Caption"].Value).ToArray();
+                    byCase = captions();
+                    // With Use register still on, the lowercase "a" matches max again, so the
+                    // filter is case sensitive rather than rejecting every query.
+                    search.Text = "a";
+                    lowerCase = captions();
+                    // Clearing the search shows every found problem again; the captions are
+                    // sorted because the list's row order is not what is checked here.
+                    search.Text = "";
+                    cleared = captions().OrderBy(c => c, StringComparer.Ordinal).ToArray();
                     f.Close();
                 });
                 Ui.Call(main, "toolImport_Click");
                 Assert.Equal(100, width);
                 Assert.Equal(new[] { "max" }, found);
                 Assert.Empty(byCase);
+                Assert.Equal(new[] { "max" }, lowerCase);
+                Assert.Equal(new[] { "max", "sum" }, cleared);
             }
         }
 
